On the SDC entry screen, pressing Delete in the stock grid with several rows selected removes only one of them, so clearing a group of lines means confirming the same prompt again and again. Delete should remove every selected line after a single confirmation, and the prompt should say how many rows will go when there is more than one. Deleting a single row should look and behave as it does today.

The Delete handler asks its question and then reads grid.SelectedItem, which is one object however many rows are highlighted. It finds that line by id in vw_SDC and again in SDC, removes both matches, reloads the grid and recalculates. A WPF DataGrid allows extended selection by default, so unless the markup narrows it, a user can highlight several rows, confirm, and see only one go. The prompt speaks of "the current row", which is accurate for the code but at odds with what is highlighted.

The natural source is grid.SelectedItems. I filter it with OfType to vw_SDC_tran and copy it into a list before the prompt appears. The copy matters because LoadStock probably rebinds the grid, and the selection would then change before the last check that needs the deleted ids. The existing per-id lookup goes inside a loop unchanged, so each selected line takes its own match out of each list. I prefer this to a bulk removal by id, which would also take any unselected line that happened to share an id. LoadStock and calculate stay after the loop, since nothing needs the grid or totals between removals.

Suppose vw_SDC and SDC hold ids 1, 2 and 3, rows 1 and 3 are selected, and id 1 is the SelectedItem. Today the prompt mentions the current row, and a Yes leaves 2 and 3 in both lists. With the change the prompt reads "About to delete the 2 selected rows.", and a Yes leaves only 2. With just row 2 selected, the text is the same as now and the result is still 1 and 3. Answering No leaves both lists alone in either case, and No remains the default button, which counts for more once a single answer can remove several lines.

The edit panel check has to widen too. It compares txtitemstockid with the one deleted id, so if the panel held id 3 in the example above, testing only the first line would leave a deleted line loaded there. Asking whether any of the removed lines has that id covers it and still clears the panel once. A selected item that is not a vw_SDC_tran is ignored, where today a null result from the cast would fail on vd.id after a Yes. The guard against deleting during an edit still looks at rowContainer alone. I leave that as it is; the count in the prompt tells the user what is about to happen.

A test should pin down a selection of two out of three lines, checking that the same ids leave both lists, and a single selection with its present wording. It should also cover the panel being cleared when it holds any deleted line and left alone otherwise. The summary at the top of the class describes deletion as acting on one row, so it needs to say that all selected rows go.

@@ -3,8 +3,8 @@
  * the stock grid and the tax choices, fills the account, godown and salesman lists, and shows the
  * next reference number. When PropGetSet.SDC_tran_main_id is nonzero, it then loads that existing
  * record through view(). Two parallel lists hold the lines: vw_SDC holds display rows and SDC
- * holds table rows, matched by id. Deleting a grid row removes it from both lists, then reloads
- * the stock grid and recalculates the totals.
+ * holds table rows, matched by id. Deleting in the grid removes every selected row from both
+ * lists, then reloads the stock grid and recalculates the totals once.
  */
 using GalnoTix.model;
 using Microsoft.Win32;
@@ -157,29 +157,35 @@
                 // scrolled-off selection has no container and is treated as not editing.
                 if (e.Key == Key.Delete && (rowContainer == null || !rowContainer.IsEditing))
                 {
+                    // The selection is copied first, because reloading the grid can change
+                    // SelectedItems while the deleted lines are still needed.
+                    List<vw_SDC_tran> selectedLines = grid.SelectedItems.OfType<vw_SDC_tran>().ToList();
+                    string prompt = selectedLines.Count > 1
+                        ? "About to delete the " + selectedLines.Count + " selected rows.\n\nProceed?"
+                        : "About to delete the current row.\n\nProceed?";
                     // MessageBoxResult.No is the default button, so pressing Enter at the prompt
-                    // keeps the row.
-                    if (System.Windows.MessageBox.Show("About to delete the current row.\n\nProceed?",
+                    // keeps every row.
+                    if (System.Windows.MessageBox.Show(prompt,
                                 "Delete", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
                     {
-                        vw_SDC_tran vd = grid.SelectedItem as vw_SDC_tran;
-                        // The line is found by id in each list separately, because the grid's
-                        // selected object need not be the same instance that the lists hold.
-                        vw_SDC_tran vd1 = vw_SDC.FirstOrDefault(r => r.id == vd.id);
-                        if (vd1 != null)
-                            vw_SDC.Remove(vd1);
-
-
-
-                        SDC_tran_tbl vd2 = SDC.FirstOrDefault(r => r.id == vd.id);
-                        if (vd2 != null)
-                            SDC.Remove(vd2);
-                        // The grid and totals are rebuilt from the shortened lists. If the deleted
-                        // line is the one loaded in the edit panel, because txtitemstockid holds
+                        foreach (vw_SDC_tran vd in selectedLines)
+                        {
+                            // The line is found by id in each list separately, because the grid's
+                            // selected object need not be the same instance that the lists hold.
+                            vw_SDC_tran vd1 = vw_SDC.FirstOrDefault(r => r.id == vd.id);
+                            if (vd1 != null)
+                                vw_SDC.Remove(vd1);
+
+                            SDC_tran_tbl vd2 = SDC.FirstOrDefault(r => r.id == vd.id);
+                            if (vd2 != null)
+                                SDC.Remove(vd2);
+                        }
+                        // The grid and totals are rebuilt from the shortened lists. If one of the
+                        // deleted lines is loaded in the edit panel, because txtitemstockid holds
                         // its id, that panel is cleared as well.
                         LoadStock();
                         calculate();
-                        if (txtitemstockid.Text == vd.id.ToString()) clearStockpage();
+                        if (selectedLines.Any(r => r.id.ToString() == txtitemstockid.Text)) clearStockpage();
                     }
                 }
             }
